Ticking a trace event check box whose parameter is missing or inactive stores nothing, yet the box stays ticked as if the setting had been accepted. The box should go back to its unticked display in that case, so users are not misled about what is traced.

EventX_CheckedChanged writes "active" or "inactive" only when the parameter is found and its Active property is true. When either condition fails, the handler simply ends. The refusal is silent: the user's tick stays on screen although no value has been written, and the existing comment even admits that the box can differ from the stored value.

I want the refused case to end in the same display that loading gives. UpdateChkEventX already clears the box in every case other than an active parameter holding "active", so calling it from the handler keeps one rule for what the box shows. Disabling the box up front is the other option, but the parameter could probably become inactive while the page is open, and then the silent case would return. A message box would need translated text and could also appear when the box changes from code, so I leave that out.

Clearing the box inside its own change handler raises the event once more. That second pass again finds no active parameter and calls UpdateChkEventX, which sets Checked to the false it already has, so nothing further is raised and it ends there. The comment in that method says the handler writes the value back, which holds only for an active parameter, so it needs to be more exact. If the sender has no CheckParamCtrl as its parent, ctrl is null, there is no box to put back, and the handler must still do nothing.

Take an inactive parameter storing "inactive". Ticking its box today leaves Checked at true and the string at "inactive"; afterwards Checked returns to false and the string is still "inactive". With an active parameter, ticking writes "active" and the box stays ticked, both before and after. A test should pin down both of these, plus a lookup that returns null, where the box must end up clear without an exception.

@@ -228,9 +228,10 @@
             // In all other cases be false (including if it is false or no params).
             else
             {
-                // Once handlers are hooked, a change of Checked here raises EventX_CheckedChanged,
-                // which writes the value back. Setting the value the box already has raises
-                // nothing.
+                // Once handlers are hooked, a change of Checked here raises EventX_CheckedChanged.
+                // It writes the value back to an active parameter. For a missing or inactive one
+                // it calls this method again, which finds the box already clear. Setting the value
+                // the box already has raises nothing.
                 chkCtrl.CheckBox.Checked = false;
             }
         }
@@ -257,15 +258,14 @@
                 param = m_miscService.GetParameterById(ctrl.Id);
             }
 
-            // Do this only if the parameter is active.
+            // Do this only if the parameter is active. Otherwise the box is put back below.
             if ((param != null) && param.Active)
             {
                 // Set Paramater string value to "active" or "inactive"
                 // depending on the check mark of the checkbox.
                 if (ctrl.CheckBox.Checked)
                 {
-                    // Only the two strings that UpdateChkEventX reads are written. For an inactive
-                    // parameter nothing is written, so the box can differ from the stored value.
+                    // Only the two strings that UpdateChkEventX reads are written.
                     param.Data.StringValue = "active";
                 }
                 else
@@ -273,6 +273,12 @@
                     param.Data.StringValue = "inactive";
                 }
             }
+            else if (ctrl != null)
+            {
+                // The parameter is missing or inactive, so the new state cannot be stored. Clear
+                // the box again instead of showing a setting that was never accepted.
+                UpdateChkEventX(param, ctrl);
+            }
         }
         
         /// <summary>
